A LED line can only be told an absolute brightness. Anyone wanting it a notch brighter or dimmer has to read the stored level, do the arithmetic and stop at the ends themselves; a miss such as 110 or -10 goes to the device as whatever byte it casts to. Let callers move the brightness up or down by a number of its 10-point steps. The result should always be one of the levels from 0 to 100, stopping at either end, and a move of zero should send nothing. Setting an absolute level must behave as it does now.

LedDeviceUnit is described as taking a brightness in steps of 10, but nothing on it works in steps. The brightness command takes a finished level, casts it to a byte, puts it into the payload, stores it in Brightness once the send has completed and reports success. That is fine for a slider that already knows its target. It is awkward for a "brighter" or "dimmer" button, where the natural request is relative and the only holder of the starting point is the unit itself.

Today a caller builds that from outside by adding 10 to Brightness and passing the sum on. At 100 that gives 110, which fits in a byte, goes out as 110 and is stored as 110. At 0, stepping down gives -10, which the cast turns into 246 on the wire while Brightness becomes -10. Neither is a level this unit is meant to have. The API code also switches on a device's Brightness, probably to pick one of the brightness states, so a stored value off the 10-point grid likely matches no case there.

I want the stepping rule to live next to the level it depends on, so I am adding StepBrightness, which takes a signed number of steps, works out the target and hands it to SetBrightness. Delegating means there is still one place that builds the payload and one place that stores the result, and a step that fails to send leaves Brightness where it was, just like an absolute change. Clamping inside SetBrightness instead would be the other obvious route, but it would alter what existing callers get for values they pass now, and it would still leave them doing the arithmetic. So SetBrightness stays untouched.

The starting level needs some care because Brightness has a public setter and can hold anything. I clamp it into 0 to 100 first, so a stored -1 counts as 0 and one step up gives 10. A value between two steps is the more interesting case. From 45, adding a plain 10 would give 55 and stay off the grid for good. I count upward moves from the step at or below and downward moves from the step at or above, so 45 goes to 50 or to 40. The first step lands on the neighbouring level in the requested direction, and every later one stays on the grid.

The step count is a caller's integer, so the addition is done in long before clamping to positions 0 to 10. A very large count then simply means "all the way" rather than wrapping round to the opposite end. Zero steps returns success without sending, which also avoids quietly pulling 45 onto a neighbouring level when no movement was asked for.

At a limit I still send. Stepping up from 100 sends 100 again instead of returning early. The stored level is only what this unit believes, and repeating the limit brings the device into line if the two have drifted apart. The cost is a redundant command when someone keeps pressing at the end of the range, which I accept because an absolute change to the same level sends one too.

Because Brightness is written only after the send completes, two steps started together would both count from the same level and end up as one. I am not adding a lock for that; the method's summary says to await one step before starting the next. The comment over the unsupported commands names the methods that do act on an LED, so it has to include the new one, and the class summary and header should mention relative changes as well.

A test with a recording IFortezaApi should pin the level byte and the stored Brightness for 40 plus one giving 50, 45 giving 50 and 40, 100 plus one staying at 100, 0 minus one staying at 0, and int.MaxValue and int.MinValue reaching the ends. It should also check that zero steps records no send, and that a throwing send leaves Brightness unchanged.

@@ -2,7 +2,8 @@
  * Holds two LED types. LedDevice is a plain descriptor read from a parameter dictionary and tied
  * to a parent unit. LedDeviceUnit is a live unit with a connection state group and a brightness
  * state group. Through IFortezaApi it sends online/offline notices and brightness changes to its
- * address. Every other command method on it throws NotSupportedException.
+ * address; a brightness change is either an absolute level or a number of steps up or down. Every
+ * other command method on it throws NotSupportedException.
  */
 using dralaria.driver.forteza.module.interfaces;
 using dralaria.primitives.poco.interfaces;
@@ -45,7 +46,8 @@
 }
 
 /// <summary>
-/// A LED indicator: shows the line's online state and takes a brightness in steps of 10.
+/// A LED indicator: shows the line's online state and takes a brightness in steps of 10, given
+/// as a level or as a move relative to the current one.
 /// </summary>
 public class LedDeviceUnit : dralaria.primitives.poco.IxrarenUnit, IFortezaDevice, IFortezaCommandExecuter
 {
@@ -54,6 +56,13 @@
     /// value it carries.
     /// </summary>
     private bool? _online;
+
+    /// <summary>
+    /// The range and the grid that StepBrightness keeps to; they match the brightness state group.
+    /// </summary>
+    private const int MinBrightness = 0;
+    private const int MaxBrightness = 100;
+    private const int BrightnessStep = 10;
 
     public int Address { get; set; }
     public int ProductCode { get; set; }
@@ -116,7 +125,31 @@
     }
 
     /// <summary>
-    /// Only SetOnline and SetBrightness act on an LED; all of these throw.
+    /// Moves the brightness by a number of 10-point steps, up when positive and down when negative,
+    /// stopping at 0 and 100. Zero steps succeeds without sending anything. The move counts from
+    /// the stored Brightness, which changes only after a send completes, so await one step before
+    /// starting the next.
+    /// </summary>
+    public async ValueTask<ApiResult> StepBrightness(IFortezaApi api, int steps, CancellationToken token)
+    {
+        if (steps == 0)
+            return new ApiResult(true, string.Empty);
+
+        // A level between two steps goes to its neighbour in the direction of the move first:
+        // from 45 one step up is 50 and one step down is 40.
+        var current = Math.Clamp(Brightness, MinBrightness, MaxBrightness);
+        var position = steps > 0
+            ? current / BrightnessStep
+            : (current + BrightnessStep - 1) / BrightnessStep;
+
+        // Added as long so that a huge step count ends at the limit instead of overflowing.
+        var target = (int)Math.Clamp((long)position + steps,
+            MinBrightness / BrightnessStep, MaxBrightness / BrightnessStep);
+        return await SetBrightness(api, target * BrightnessStep, token);
+    }
+
+    /// <summary>
+    /// Only SetOnline, SetBrightness and StepBrightness act on an LED; all of these throw.
     /// </summary>
     public ValueTask<ApiResult> Arm(IFortezaApi api, CancellationToken token) => throw new NotSupportedException();
     public ValueTask<ApiResult> Disarm(IFortezaApi api, CancellationToken token) => throw new NotSupportedException();
